The unit selection command has a private enable flag that is always true, so nothing can stop a unit change coming from the view. Callers need a bindable on/off switch so they can lock the chosen unit, for example while a measurement depends on it.

SelectionChangedCommand is built with CanSelectionChanged, and that method returns the private field IsSelectionChangedAble. The field starts as true and nothing in the class writes to it. The CanExecute half of the command therefore always allows execution. The view can switch a value to another RegisterUnit at any moment, and neither a caller nor a binding can prevent it. The infrastructure is already there. What is missing is a way to reach the flag.

I will expose the flag as a public property, IsSelectionChangeEnabled. The private field stays as its backing store, so CanSelectionChanged needs no change. The setter raises PropertyChanged so a view can bind to it. It also calls CommandManager.InvalidateRequerySuggested so that controls bound to the command re-query CanExecute straight away. MvvmFoundation's RelayCommand probably routes CanExecuteChanged through CommandManager.RequerySuggested, which is why I prefer this over looking for a per-command raise method. This needs a using for System.Windows.Input. I considered reusing IsRegisterUnitEnabled, but that one describes whether there is more than one unit to choose from. Its setter deliberately ignores the value, so mixing a lock into it would change its meaning.

A caller can still invoke Execute directly, and that path skips CanExecute. So SelectionChanged also returns early when the flag is off, just as it does for a null parameter. SetRegisterUnit stays unguarded because it is the programmatic path. The doc comments say so, and the SelectionChanged comment gains the new early return. The default is true, so existing use behaves as today. That includes MainWindowVM, which creates these view models with only Data set.

Example: the entries in RegisterUnitList are "mbar" and "bar", and the current selection is "mbar". SelectionChanged receives the "bar" entry. With the flag at its default, SelectedRegisterUnit becomes the "bar" entry, both before and after the change. After setting IsSelectionChangeEnabled to false, the same call leaves "mbar" selected and CanExecute returns false. A test should pin down both cases and the PropertyChanged notification for IsSelectionChangeEnabled.

@@ -11,6 +11,7 @@
 using Sensor_Service_Software.Sensor;
 using Utilities;
 using MvvmFoundation.Wpf;
+using System.Windows.Input;
 
 namespace Sensor_Service_Software.Model
 {
@@ -135,6 +136,21 @@
         private bool IsSelectionChangedAble = true;
 
         /// <summary>
+        /// When false, SelectionChangedCommand cannot execute and a selection coming from the view
+        /// is ignored, so the chosen unit stays as it is. SetRegisterUnit is not affected.
+        /// </summary>
+        public bool IsSelectionChangeEnabled
+        {
+            get { return IsSelectionChangedAble; }
+            set
+            {
+                IsSelectionChangedAble = value;
+                RaisePropertyChanged(nameof(IsSelectionChangeEnabled));
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
         /// True only when there is more than one unit to choose from. It throws if RegisterUnitList
         /// is null. The setter ignores its value and only raises the notification, so a caller can
         /// force the binding to re-read the getter.
@@ -226,15 +242,16 @@
         }
 
         /// <summary>
-        /// A null parameter is ignored. A parameter that is not a RegisterUnit throws
-        /// InvalidCastException, which the handler below takes. The selection is set to the list
-        /// entry whose Unit text matches, which need not be the passed instance.
+        /// A null parameter is ignored, as is any call while IsSelectionChangeEnabled is false.
+        /// A parameter that is not a RegisterUnit throws InvalidCastException, which the handler
+        /// below takes. The selection is set to the list entry whose Unit text matches, which
+        /// need not be the passed instance.
         /// </summary>
         private void SelectionChanged(object parameter)
         {
             try
             {
-                if (parameter == null)
+                if (parameter == null || !IsSelectionChangedAble)
                 {
                     return;
                 }
